When the selection includes the Restklasse, the delete command counts it like an ordinary class and tries to delete it at an invalid position. It should be offered only when ordinary classes are selected and at least one would remain, and deleting should leave the Restklasse alone.

CalcEnabled decides from SelektierteKlassen.Count(), so every selected entry weighs the same. The Restklasse is the catch-all and is probably held apart from the Klassen list, while still being selectable in the control; both points deserve a check. If so, selecting only the Restklasse passes the "fewer than one" test, and the comparison that should keep one class alive is off by one whenever the Restklasse is part of the selection. In the loop, IndexOf then yields -1, which is smaller than any posTopKlasse, so it is stored there and handed on to DeleteKlasse.

Take five classes, with Klassifizierung.Count also five. Selecting the class at index 2 plus the Restklasse gives a count of 2 today, so the command is enabled; the loop reaches DeleteKlasse(-1) and posTopKlasse ends at -1. With the new lines the count is 1, the command is still enabled, the Restklasse is skipped and posTopKlasse is 2. Selecting all five plus the Restklasse counts 6 today, which differs from 5 and is let through; the new count is 5 and is refused. Four classes plus the Restklasse count 5 today and are refused although one class would remain; the new count of 4 allows it.

I count only entries that have an index in Klassen instead of comparing against the Restklasse directly, because that index is exactly what the deletion needs. For the same reason I compare with Klassen.Count, so both sides measure the same list. An empty selection still returns false without touching Klassifizierung, since the predicate never runs. The check in the loop is needed as well: a mixed selection stays enabled, so the Restklasse can still arrive there, and it has to be skipped before posTopKlasse is updated, as that value probably drives which class is selected afterwards.

Tests should pin down the enabled state for the Restklasse alone, for all classes plus the Restklasse, and for all but one plus the Restklasse. One more should run a mixed selection in both orders and confirm that only the ordinary classes disappear.

@@ -52,11 +52,15 @@
 			if (base.CalcEnabled() == false)
 				return false;
 
-			if (SelektierteKlassen.Count() < 1)
+			// The Restklasse can be part of the selection, but it has no index in Klassen and
+			// cannot be deleted. Only the selected classes found there are counted.
+			int anzahlLoeschbar = SelektierteKlassen.Count(
+				wk => EditCtrl.Klassifizierung.Klassen.IndexOf(wk) >= 0);
+			if (anzahlLoeschbar < 1)
 				return false;
 
 			// Deleting every class is refused; at least one class must remain.
-			if (SelektierteKlassen.Count() == EditCtrl.Klassifizierung.Count)
+			if (anzahlLoeschbar == EditCtrl.Klassifizierung.Klassen.Count)
 				return false;
 
 			return true;
@@ -87,6 +91,12 @@
 					// The index is looked up again on each pass, because earlier deletions shift
 					// later classes down.
 					int n = wk.Klassifizierung.Klassen.IndexOf(wk);
+
+					// The Restklasse has no index. It is skipped before posTopKlasse is updated,
+					// so that it does not influence the selection afterwards.
+					if (n < 0)
+						continue;
+
 					if (n < posTopKlasse)
 						posTopKlasse = n;
 
